The default look of dialogue text is spelled out separately wherever the field scene builds, opens, restyles or measures a dialogue. The font size 11, the extra line spacing of 1 and the choice of fallback font are each repeated several times. If one copy changes and another does not, text is drawn at one size and measured at another, so line spacing and the continue marker drift. Each of these defaults should be stated once and used for both drawing and measuring. Nothing on screen, and nothing callers pass or receive, should change.

The dialogue code needs three facts about its text: which font it uses, how large that font is by default, and how much extra space goes between lines. All three are written out at each point of use. The number 11 appears in the size overrides for the text label and the choice marker, in the line-spacing calculation, in the marker placement and in the line height stored by ShowGivenText. That is five copies of one decision.

The line spacing has the same problem in a less obvious form. The two labels set a theme constant of 1, while the marker placement and ShowGivenText each add 1f to the font height. Those additions only make sense because the labels were given that spacing, yet nothing in the code ties them together. Someone who changes the constant on the labels has no hint that two sums elsewhere depend on it.

The font lookup is repeated too. OpenDialogue and PrepareDialogue take DialogueFont or the engine fallback. The line-spacing branch, the marker placement and ShowGivenText take the dialogue's own Font first and then the same pair. Putting a font on a dialogue also means three statements that must stay together: override the label, override the choice marker, and remember the font on the state. That trio exists twice.

None of this gives a wrong result today, because all the copies agree. The weakness is that drawing and measuring agree only by coincidence of literals. If the default size became 12 on the labels alone, the marker would still be placed from widths and heights at 11, and would sit a little short of the end of the text on every view that leaves the size unset.

I want one named value for the size and one for the spacing, with small members for the questions the code keeps asking: which font a new dialogue gets, which font an existing dialogue has, what size a view is measured at, and how tall a default line is. Label creation and font application then become one method each. The spacing of 1 on the labels and the 1 added to the height come from the same constant, so the dependency becomes explicit.

The two labels are not identical, and I keep that visible. They share the word wrapping, the nearest texture filter, the size and the spacing. Only the text label clips, and only the choice marker has the ">" text, an explicit mouse filter and a hidden start. The shared method therefore covers only the common part, and PrepareDialogue sets the rest before each label is added to the panel. The order of the children stays label first and then marker, which matters for what draws on top.

A single shared Theme resource on the panel would be the obvious alternative, since these are all theme overrides. I decide against it because measuring still needs the numbers in code, and a theme would change how overrides combine with what a view sets later. Passing the label and its settings through a parameter object would be heavier than two labels deserve.

Applying the font deserves some care. In OpenDialogue the overrides are set only when the font differs by reference from the one the dialogue has, while PrepareDialogue sets them unconditionally on a new state. I leave the reference check at the OpenDialogue call and keep the shared method unconditional. Moving the check inside would make the first application depend on the initial value of Font, which is probably null but need not be relied on.

The calculation of where the text ends sits in the middle of SetDialogueView, nested inside the marker branch, with its own copies of the font lookup, the size default and the default line height. I move it into a method that returns the position in panel coordinates, label position included. The branch then only adds that to the marker offset. The rest of the branch, including MarkerTint and the division of MarkerSize by the triangle's 6 by 4 base, has nothing to do with fonts and stays where it is.

As an example, take the text "Hi\nthere" with FontSize 0, LineHeight 0, a marker offset of (2, 0) and a label at (6, 4). Suppose the font is 15 high at size 11 and "there" is 28 wide. The present lines measure at 11, use 15 + 1 = 16 as the line height and put the marker at (36, 20). The new lines resolve the size to the same 11, compute the same 16 and return (34, 20) as the end of the text, and adding the offset gives (36, 20) again.

A view that sets its own values behaves the same way. With FontSize 14, LineHeight 18 and a font 19.6 high at that size, the spacing is the rounded value of 18 − 19.6, which is −2 both before and after. The marker then steps 18 per earlier line, because a positive LineHeight still wins over the default line height. A zero or negative FontSize still counts as unset, since the comparison remains strictly greater than zero.

One oddity stays as it is. A size chosen by a view is put on the label just above the spacing calculation, while a later view without a size is measured at 11. Whether the label returns to the default in between has to be checked separately. Changing it would alter what players see, which does not belong in a cleanup. Likewise, message.Layout receives only the font, the text size and the wrap flag, so it probably carries its own idea of the font size, and that is worth a look before anyone actually changes the default.

Callers should notice nothing. SetDialogueView is also reached through a forwarding member that passes the view by in, and its signature and its errors are untouched. All the new members are private. Those that use the theme names are instance members, so they do not assume how those names are declared. The comment on line spacing mentions 11 directly, so I reword it to speak of the default instead of leaving one more copy of the number behind.

A test should pin agreement more than particular pixels. After a dialogue is prepared, both labels should report size 11 and spacing 1. For a two-line view with no size or line height, the marker should sit at the label position plus the offset, the width of the last line, and one font height plus 1. The same check with an explicit size and line height covers the other path, and a single-line text should add no vertical step. Opening with a changed DialogueFont should update the label and the choice marker together.

@@ -138,25 +138,13 @@
         // Children are added as portrait, label, marker, so the marker draws above the text and
         // the text above the portrait.
         panel.AddChild(portrait);
-        var label = new Label {
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            ClipText = true,
-            TextureFilter = CanvasItem.TextureFilterEnum.Nearest
-        };
-        label.AddThemeFontSizeOverride(DialogueFontSizeTheme, 11);
-        label.AddThemeConstantOverride(
-            DialogueLineSpacingTheme, 1);
+        var label = CreateDialogueLabel();
+        label.ClipText = true;
         panel.AddChild(label);
-        var choice_marker = new Label {
-            Text = ">",
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            TextureFilter = CanvasItem.TextureFilterEnum.Nearest,
-            MouseFilter = Control.MouseFilterEnum.Ignore,
-            Visible = false
-        };
-        choice_marker.AddThemeFontSizeOverride(DialogueFontSizeTheme, 11);
-        choice_marker.AddThemeConstantOverride(
-            DialogueLineSpacingTheme, 1);
+        var choice_marker = CreateDialogueLabel();
+        choice_marker.Text = ">";
+        choice_marker.MouseFilter = Control.MouseFilterEnum.Ignore;
+        choice_marker.Visible = false;
         panel.AddChild(choice_marker);
         var dialogue = new DialogueState {
             Panel = panel,
@@ -167,10 +155,7 @@
         };
         _dialogueViews.Add(actorId, dialogue);
         dialogue.Panel.Hide();
-        var font = DialogueFont ?? ThemeDB.FallbackFont;
-        dialogue.Label.AddThemeFontOverride(DialogueFontTheme, font);
-        dialogue.ChoiceMarker.AddThemeFontOverride(DialogueFontTheme, font);
-        dialogue.Font = font;
+        ApplyDialogueFont(dialogue, CurrentDialogueFont);
     }
 
     /// <summary>
@@ -204,7 +189,7 @@
             text_padding.Y + 4f);
         if (text_size.X <= 0f || text_size.Y <= 0f)
             return Error.InvalidParameter;
-        var font = DialogueFont ?? ThemeDB.FallbackFont;
+        var font = CurrentDialogueFont;
         var pages = message.Layout(font, text_size, style.Wrap);
 
         // Closing any earlier message first completes its waits with that message's answer before
@@ -245,11 +230,8 @@
         dialogue.Label.Set("autowrap_trim_flags", (long)TextServer.LineBreakFlag.None);
         dialogue.Label.ClipText = style.Wrap;
         dialogue.Label.HorizontalAlignment = style.Alignment;
-        if (!ReferenceEquals(dialogue.Font, font)) {
-            dialogue.Label.AddThemeFontOverride(DialogueFontTheme, font);
-            dialogue.ChoiceMarker.AddThemeFontOverride(DialogueFontTheme, font);
-            dialogue.Font = font;
-        }
+        if (!ReferenceEquals(dialogue.Font, font))
+            ApplyDialogueFont(dialogue, font);
         // Reapplies a choice set made before opening, so the selection survives into the new
         // message.
         dialogue.Begin(pages, message.AutoCloseTicks, style.DismissOnConfirm);
@@ -369,14 +351,13 @@
             dialogue.Label.AddThemeFontSizeOverride(
                 DialogueFontSizeTheme, view.FontSize);
         }
-        // Line spacing is the wanted line height minus the font height at the chosen size (11 when
-        // FontSize is unset), rounded.
+        // Line spacing is the wanted line height minus the font height at the chosen size (the
+        // default when FontSize is unset), rounded.
         if (view.LineHeight > 0f) {
-            var dialogue_font = dialogue.Font ?? DialogueFont ?? ThemeDB.FallbackFont;
             dialogue.Label.AddThemeConstantOverride(
                 DialogueLineSpacingTheme, Mathf.RoundToInt(view.LineHeight
-                    - dialogue_font.GetHeight(
-                        view.FontSize > 0 ? view.FontSize : 11)));
+                    - DialogueFontOf(dialogue).GetHeight(
+                        DialogueFontSizeOf(view))));
         }
         ShowGivenText(dialogue, view.Text);
         dialogue.Panel.Position = view.Box.Position;
@@ -423,22 +404,8 @@
         if (view.Marker is { } marker)
         {
             dialogue.ContinueMarker ??= CreateContinueMarker(dialogue.Panel);
-            // Places the marker after the end of the text: the width of the last line and one line
-            // height per earlier line. For "Hi\nthere" that is the width of "there" and one line
-            // height down.
-            if (view.MarkerAfterText) {
-                var marker_font = dialogue.Font ?? DialogueFont ?? ThemeDB.FallbackFont;
-                var marker_size = view.FontSize > 0 ? view.FontSize : 11;
-                var marker_lines = view.Text.Split('\n');
-                var marker_line_height = view.LineHeight > 0f
-                    ? view.LineHeight
-                    : marker_font.GetHeight(marker_size) + 1f;
-                marker += dialogue.Label.Position + new Vector2(
-                    marker_font.GetStringSize(
-                        marker_lines[^1], HorizontalAlignment.Left, -1,
-                        marker_size).X,
-                    (marker_lines.Length - 1) * marker_line_height);
-            }
+            if (view.MarkerAfterText)
+                marker += DialogueTextEnd(dialogue, view);
             dialogue.ContinueMarker.Position = marker;
             dialogue.ContinueMarker.Visible = true;
             dialogue.ContinueMarker.Color = view.MarkerTint ?? Colors.White;
@@ -463,6 +430,75 @@
         };
         panel.AddChild(marker);
         return marker;
+    }
+
+    /// <summary>
+    /// Font size and extra line spacing of dialogue text unless a view sets its own.
+    /// </summary>
+    private const int DefaultDialogueFontSize = 11;
+    private const int DefaultDialogueLineSpacing = 1;
+
+    /// <summary>
+    /// The font a dialogue opens with: the assigned one, else the engine fallback.
+    /// </summary>
+    private Font CurrentDialogueFont => DialogueFont ?? ThemeDB.FallbackFont;
+
+    /// <summary>
+    /// The font already applied to a dialogue, else the one it would open with.
+    /// </summary>
+    private Font DialogueFontOf(DialogueState dialogue)
+        => dialogue.Font ?? CurrentDialogueFont;
+
+    /// <summary>
+    /// A view without a positive FontSize is measured at the default size.
+    /// </summary>
+    private static int DialogueFontSizeOf(in DialogueView view)
+        => view.FontSize > 0 ? view.FontSize : DefaultDialogueFontSize;
+
+    /// <summary>
+    /// Height of one line, spacing included, when no line height is asked for.
+    /// </summary>
+    private static float DefaultDialogueLineHeight(Font font, int size)
+        => font.GetHeight(size) + DefaultDialogueLineSpacing;
+
+    /// <summary>
+    /// Builds a label with the settings shared by the message text and the choice marker.
+    /// </summary>
+    private Label CreateDialogueLabel()
+    {
+        var label = new Label {
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            TextureFilter = CanvasItem.TextureFilterEnum.Nearest
+        };
+        label.AddThemeFontSizeOverride(
+            DialogueFontSizeTheme, DefaultDialogueFontSize);
+        label.AddThemeConstantOverride(
+            DialogueLineSpacingTheme, DefaultDialogueLineSpacing);
+        return label;
+    }
+
+    private void ApplyDialogueFont(DialogueState dialogue, Font font)
+    {
+        dialogue.Label.AddThemeFontOverride(DialogueFontTheme, font);
+        dialogue.ChoiceMarker.AddThemeFontOverride(DialogueFontTheme, font);
+        dialogue.Font = font;
+    }
+
+    /// <summary>
+    /// End of the view's text inside the panel: the width of the last line and one line height per
+    /// earlier line. For "Hi\nthere" that is the width of "there" and one line height down.
+    /// </summary>
+    private Vector2 DialogueTextEnd(DialogueState dialogue, in DialogueView view)
+    {
+        var font = DialogueFontOf(dialogue);
+        var font_size = DialogueFontSizeOf(view);
+        var lines = view.Text.Split('\n');
+        var line_height = view.LineHeight > 0f
+            ? view.LineHeight : DefaultDialogueLineHeight(font, font_size);
+        return dialogue.Label.Position + new Vector2(
+            font.GetStringSize(
+                lines[^1], HorizontalAlignment.Left, -1, font_size).X,
+            (lines.Length - 1) * line_height);
     }
 
     /// <summary>
@@ -483,14 +519,14 @@
             if (i + 1 < lines.Length)
                 scalars++; // The wrapped line boundary stands for its separator.
         }
-        var font = dialogue.Font ?? DialogueFont ?? ThemeDB.FallbackFont;
         dialogue.Pages = [new DialoguePage {
             Text = text,
             ScalarCount = scalars,
             LineRows = rows,
             LineOffsets = offsets,
             LineTexts = lines,
-            LineHeight = font.GetHeight(11) + 1f
+            LineHeight = DefaultDialogueLineHeight(
+                DialogueFontOf(dialogue), DefaultDialogueFontSize)
         }];
         // Resets paging, pause, control and auto-close state so the replaced text has no confirm
         // or timeout pending.
